The fight keeps only one running skill power number. When a fight ends, nobody can tell how many points came from destroyed buildings, how many from other sources, how many were there at the start, or how many were really spent. We want those figures available for a fight summary and for balancing. Points gained should be readable per source and in total, and spending should count only what was actually taken. Overwriting the value directly counts as neither. The figures must be resettable without touching the current power, and existing behaviour must stay as it is.

The present code folds everything that happens to skill power into one integer, mCurrentSkillPower. The starting value from the building table, each gain and each cost all land in the same number, and once they land there they cannot be separated again. A player who ends with 0 points may have earned nothing or may have earned a lot and spent it all, and the manager gives the same answer in both cases.

What makes this awkward is that the information already arrives. AddCurSkillPower takes an ESkillPowerAddType next to the amount, and the effect that flies points over from a destroyed building passes BUILDING_DESTROY. Yet the line that raises the total looks only at addValue, so the source has no influence on anything countable. The class already counts how often each skill is used, so a record of where points come from and where they go sits naturally beside that.

I considered leaving this to listeners of SKILL_POWER_VALUE_CHANGE. That does not work well: by the class comment, Add and Sub broadcast the old value while Set broadcasts the new one, and no source is part of what the comment describes. A listener would have to guess which method raised the message and would still not know where the points came from. The manager is the only place that knows the amount, the source and the clamped result at the same moment.

So I keep three figures: the starting points, the points gained per source, and the points spent. Gains go into a dictionary keyed by the integer value of the source. An enum key would read slightly better, but mSkillUseCount already uses an int key, and enum keys in a generic dictionary are a known nuisance on older Unity runtimes because of boxing and ahead-of-time compilation. The public method still takes ESkillPowerAddType, so callers never see the cast.

The starting points deserve a figure of their own rather than a place among the gains. They come from the building table, not from an event in the fight, and ESkillPowerAddType has no member I know of that would describe them. Filing them under NONE would mix them with every caller that leaves out the source. InitSkillPower adds to the current power instead of assigning it, so the starting figure accumulates in the same way and stays in step if the method runs twice.

Spending needs the most care. SubCurSkillPower subtracts first and then clamps with Mathf.Max(0, mCurrentSkillPower). If I recorded subValue, a cost larger than the balance would be overstated. With a power of 3 and a cost of 5, the present lines leave 0 and nothing more is known. Under the new lines the power is still 0, and the spent figure grows by 3, because I take oldSkillPower minus the clamped result. The difference has to be taken after the clamp, or it would come out as 5.

A longer run shows the figures fitting together. Suppose the table gives 10 points, then 5 arrive with BUILDING_DESTROY, then 2 arrive with no source, and finally a cost of 20 is taken. Today the power goes 10, 15, 17, 0, and only that last 0 survives. With the record, the start is 10, BUILDING_DESTROY has 5, NONE has 2, the gained total is 7 and the spent figure is 17. Ten plus seven minus seventeen is 0, which matches the current power.

That sum is the property I want to hold, and it decides the odd inputs. A negative addValue is recorded with its sign, since the power really does drop by that amount; ignoring it would make the figures drift away from the balance. A negative subValue likewise lowers the spent figure. I do not reject either, because the present lines accept them and this work has no business altering what they do to the power.

SetCurSkillPower is the exception. It replaces the number outright, whatever was there before, and it carries no source. Treating the jump as a gain or a cost would invent an event that did not occur, so it stays out of the record and I say so in a comment at that spot. After such a call the start, gained and spent figures no longer add up to the current power, and anyone building a summary should know that.

Order matters a little as well. The class comment says Add and Sub broadcast the change, and a listener may well want to read the new figures in response. I therefore update the record right beside the arithmetic, before the UI text is refreshed, so that a listener reads figures that already include the change it is being told about. The power itself, the text and the broadcast values are not altered by this.

Resetting is a separate method that clears all three figures and leaves the current power alone. I thought about doing it inside ClearAllUseSkillCount, but that method is named for use counts only, and callers of it would lose data they did not ask to lose. Resetting within InitSkillPower is no better, since that method builds on whatever power is already there, and points gained earlier would vanish from the record while remaining in the balance. Clearing in the middle of a fight does break the sum, which is acceptable for an explicit request.

A test should pin the 10, 5, 2, 20 sequence with all its figures, and the 3 minus 5 case by itself, because that is where a careless version would go wrong. It should also check that a source never seen returns 0, that SetCurSkillPower leaves the record untouched, that a listener reading the gained total during an add sees the new amount, and that clearing the record keeps the current power. The existing calls, with and without a source, compile as before because no signature changes.

@@ -3,7 +3,8 @@
  * UI and adds a starting value from the building table. Add, Sub and Set then update the UI text
  * and broadcast SKILL_POWER_VALUE_CHANGE. Add and Sub broadcast the old value, while Set
  * broadcasts the new one. A skill's uses are counted only after AddUseSkillCountInfo has
- * registered it.
+ * registered it. The starting points, the points gained per source and the points spent are
+ * recorded as well, until ClearSkillPowerRecord is called.
  */
 using System.Collections.Generic;
 using Common.Base;
@@ -17,6 +18,15 @@
 
     private Dictionary<int, int> mSkillUseCount = new Dictionary<int, int>();
 
+    // Points that came from the building table.
+    private int mStartSkillPower = 0;
+
+    // Points really taken by SubCurSkillPower.
+    private int mSpentSkillPower = 0;
+
+    // Points gained through AddCurSkillPower, keyed by the int value of ESkillPowerAddType.
+    private Dictionary<int, int> mGainedSkillPower = new Dictionary<int, int>();
+
 
     void Start()
     {
@@ -53,6 +63,7 @@
             // Adds rather than assigns, so the result builds on whatever mCurrentSkillPower
             // already holds.
             mCurrentSkillPower += towerTypeValue[1];
+            mStartSkillPower += towerTypeValue[1];
         }
     }
 
@@ -69,6 +80,8 @@
     {
         int oldSkillPower = mCurrentSkillPower;
         mCurrentSkillPower += addValue;
+        // Recorded before the broadcast, so listeners read figures that include this gain.
+        RecordGainedSkillPower(addType, addValue);
 
         if (mUIFight != null)
         {
@@ -87,6 +100,7 @@
 
     public void SetCurSkillPower(int addValue)
     {
+        // Overwrites the power outright, so it is recorded neither as gained nor as spent.
         mCurrentSkillPower = addValue;
 
         if (mUIFight != null)
@@ -108,6 +122,8 @@
         mCurrentSkillPower -= subValue;
         // Clamped at 0. For example, power 3 minus 5 gives 0, and 3 is broadcast as the old value.
         mCurrentSkillPower = Mathf.Max(0, mCurrentSkillPower);
+        // Only what was really taken counts as spent: 3 in the example above, not 5.
+        mSpentSkillPower += oldSkillPower - mCurrentSkillPower;
         if (mUIFight != null)
         {
             mUIFight.SkillPowerPoint.text = mCurrentSkillPower.ToString();
@@ -170,4 +186,61 @@
     {
         mSkillUseCount.Clear();
     }
+
+    /// <summary>
+    /// 获得初始技能点
+    /// </summary>
+    public int GetStartSkillPower()
+    {
+        return mStartSkillPower;
+    }
+
+    /// <summary>
+    /// 获得指定来源增加的技能点
+    /// </summary>
+    /// <param name="addType"></param>
+    public int GetGainedSkillPower(ESkillPowerAddType addType)
+    {
+        int key = (int)addType;
+        if (!mGainedSkillPower.ContainsKey(key))
+            return 0;
+
+        return mGainedSkillPower[key];
+    }
+
+    /// <summary>
+    /// 获得所有来源增加的技能点总和(不包含初始技能点)
+    /// </summary>
+    public int GetTotalGainedSkillPower()
+    {
+        int total = 0;
+        foreach (int value in mGainedSkillPower.Values)
+        {
+            total += value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 获得实际消耗的技能点
+    /// </summary>
+    public int GetSpentSkillPower()
+    {
+        return mSpentSkillPower;
+    }
+
+    //清理技能点记录,不影响当前技能点
+    public void ClearSkillPowerRecord()
+    {
+        mStartSkillPower = 0;
+        mSpentSkillPower = 0;
+        mGainedSkillPower.Clear();
+    }
+
+    //记录指定来源增加的技能点
+    private void RecordGainedSkillPower(ESkillPowerAddType addType, int addValue)
+    {
+        // A negative value is kept with its sign, so the record stays in step with the power.
+        mGainedSkillPower[(int)addType] = GetGainedSkillPower(addType) + addValue;
+    }
 }
